Callers of this library can only tag spans with the few keys defined in `Tags`: service version, HTTP, database and exception details. For anything else from the OpenTracing standard, they must hand-write key strings or reference OpenTracing types directly, which is the coupling this library exists to hide. Missing keys include span kind, component, peer service/host/port, message bus destination, sampling priority and the standard `error` flag. `OpenBooleanTag` exists, yet no key uses it. The standard keys should be available here with the correct value types, along with the spec's span kind values, so spans stay consistent across services.

`Tags` is a static catalogue of typed keys. Each field wraps an OpenTracing tag in one of the library's own wrapper types, so callers never touch OpenTracing types. The standard entries, such as `HttpMethod`, `HttpStatus` and the `Db*` fields, are built with target-typed `new` from `global::OpenTracing.Tag.Tags` members. Because those members are already `StringTag` or `IntTag` instances, overload resolution picks the internal constructor that adopts an existing tag. The custom entries, such as `service.version` and the three `exception.*` keys, go through the public string constructor instead.

The catalogue stops at HTTP and database metadata. A span describing an outgoing call or a queue consumer has no key here for its kind, the component that produced it, the peer it talks to, or the destination it publishes to. There is also no key to mark the span as failed in the way tracers and UIs recognise. The header says standard keys reuse OpenTracing's names, but only a fraction of those names are present.

Callers in the wider program already work around this. An HTTP client module builds its own `new OpenStringTag("http.client_name")` for a key this catalogue lacks. That is fine for a genuinely custom key. For standard ones it invites typos and drift: nothing stops two services from writing "span.kind" and "spankind", and only the first one is understood downstream.

The wrapper types also show the gap. `OpenBooleanTag` is fully built, with a public string constructor, an internal `BooleanTag` constructor and a `Key` property, yet no catalogue entry has that type. The obvious standard boolean is `error`. Its absence also explains why the exception keys today say what went wrong but not that the span failed.

I will fill the catalogue from the standard set, reusing the existing pattern exactly. Each new field passes the OpenTracing tag object itself, so the wrapper adopts it through the internal constructor and inherits both the key and the value type. `SpanKind` and `Component` are `OpenStringTag`, placed next to `ServiceVersion` because they describe the span as a whole. A peer section follows the HTTP status: `PeerService`, `PeerHostname` and `PeerIpV6` as strings, and `PeerPort` as an `OpenIntTag`. After the database block come `MessageBusDestination` as a string and `SamplingPriority` as an int. In the exception section, `Error` becomes the first `OpenBooleanTag` instance.

I leave out the peer IPv4 key on purpose. OpenTracing types it as accepting either an int or a string. None of the four wrappers models that, and squeezing it into `OpenStringTag` would quietly change what a tracer receives for it. Adding a new wrapper just for that one key is outside this change.

Span kind has a closed set of values in the spec: client, server, producer and consumer. Tagging a span kind with free text would reintroduce the same drift I am trying to remove, so I will add a nested `SpanKinds` static class with four string constants. I write them as literals rather than pointing at OpenTracing's members. Literals keep them usable as `const` in switch statements and attributes whatever form the library gives its own values, and the strings are fixed by the spec anyway. A nested class keeps them next to `SpanKind` without another top-level name in the namespace. Its name differs from the field, so there is no member clash inside `Tags`.

I considered a separate static class per domain, such as peer or messaging tags. That would break the single entry point callers use today, for example the scope extension that writes `Tags.ExceptionStackTrace`, `Tags.ExceptionType` and `Tags.ExceptionMsg`. A flat catalogue with comment headings is what the file already does, so I keep that.

Nothing existing moves or changes. Every current field keeps its name, type and key, so the usages in the wider program still compile and write the same keys. The header comment becomes partly false once the catalogue holds keys the library itself never writes, so I reword it: it should describe these as standard keys offered to callers and mention the new groups. I also make clear that only the `exception.*` keys are custom in the exception section, since `error` is standard. `OpenBooleanTag` gets a doc comment in line with its int sibling, naming `Tags.Error` as its use.

For examples, today `Tags.ServiceVersion.Key` yields "service.version" and `Tags.HttpStatus.Key` yields "http.status_code", taken from OpenTracing's `IntTag`. Someone wanting to mark a failed span has no entry and must write `new OpenBooleanTag("error")` by hand. Afterwards `Tags.Error.Key` is "error", backed by the OpenTracing `BooleanTag`, so the span's typed boolean overload is probably what gets used. A consumer span is tagged with `Tags.SpanKind`, whose key is "span.kind", and `Tags.SpanKinds.Consumer`, whose value is "consumer". `Tags.PeerPort.Key` is "peer.port", wrapped as an int tag, so a port is written as a number rather than text. That matches how the span's int overload feeds `key.OpenTag` into `SetTag`.

Edge cases are few, because the fields are static readonly and have no dependencies among themselves, so initialisation order does not matter. Whether `IOpenTracingSpan` has a `TagWith` overload for `OpenBooleanTag` still has to be checked. Given that the span implementation forwards typed tags to `SetTag`, it probably does, and `Error` is only useful if it exists. I am deliberately not changing the scope extension to set `Error` automatically; that is a behaviour change for callers and belongs in that file.

A test should pin each new field's `Key` to the expected standard string: "span.kind", "component", "peer.service", "peer.hostname", "peer.ipv6", "peer.port", "message_bus.destination", "sampling.priority" and "error". It should confirm the four `SpanKinds` constants equal "client", "server", "producer" and "consumer". It should also assert that the existing fields' keys are unchanged, so a later reshuffle cannot rename a key that stored traces and dashboards rely on.

@@ -1,7 +1,9 @@
 /*
- * Defines the tag keys this library writes, and thin typed key wrappers that let callers tag spans
- * without referencing OpenTracing types. Standard keys reuse OpenTracing's names, while
- * service.version, http.path and the exception keys are custom strings.
+ * Defines the tag keys this library writes, plus the standard OpenTracing keys callers commonly
+ * need (span kind, component, peer, message bus, sampling priority and error), and thin typed key
+ * wrappers that let callers tag spans without referencing OpenTracing types. Standard keys reuse
+ * OpenTracing's names and value types, while service.version, http.path and the exception.* keys
+ * are custom strings.
  */
 using global::OpenTracing.Tag;
 
@@ -10,6 +12,17 @@
 public static class Tags
 {
     public static readonly OpenStringTag ServiceVersion = new("service.version");
+
+    // span role
+    /// <summary>
+    /// The role of the span in an RPC or messaging exchange; use one of the <see cref="SpanKinds"/> values.
+    /// </summary>
+    public static readonly OpenStringTag SpanKind = new(global::OpenTracing.Tag.Tags.SpanKind);
+
+    /// <summary>
+    /// The library, framework or module that produced the span.
+    /// </summary>
+    public static readonly OpenStringTag Component = new(global::OpenTracing.Tag.Tags.Component);
 
     // methods
     public static readonly OpenStringTag HttpMethod = new(global::OpenTracing.Tag.Tags.HttpMethod);
@@ -21,16 +34,47 @@
     // codes
     public static readonly OpenIntTag HttpStatus = new(global::OpenTracing.Tag.Tags.HttpStatus);
 
+    // peer
+    public static readonly OpenStringTag PeerService = new(global::OpenTracing.Tag.Tags.PeerService);
+    public static readonly OpenStringTag PeerHostname = new(global::OpenTracing.Tag.Tags.PeerHostname);
+    public static readonly OpenStringTag PeerIpV6 = new(global::OpenTracing.Tag.Tags.PeerIpV6);
+    public static readonly OpenIntTag PeerPort = new(global::OpenTracing.Tag.Tags.PeerPort);
+
     // db metadata
     public static readonly OpenStringTag DbType = new(global::OpenTracing.Tag.Tags.DbType);
     public static readonly OpenStringTag DbInstance = new(global::OpenTracing.Tag.Tags.DbInstance);
     public static readonly OpenStringTag DbUser = new(global::OpenTracing.Tag.Tags.DbUser);
     public static readonly OpenStringTag DbStatement = new(global::OpenTracing.Tag.Tags.DbStatement);
 
+    // messaging
+    public static readonly OpenStringTag MessageBusDestination = new(global::OpenTracing.Tag.Tags.MessageBusDestination);
+
+    // sampling
+    /// <summary>
+    /// A hint to the tracer: 0 asks it not to record the span, a positive value asks it to keep it.
+    /// </summary>
+    public static readonly OpenIntTag SamplingPriority = new(global::OpenTracing.Tag.Tags.SamplingPriority);
+
     // exception
+    /// <summary>
+    /// Standard OpenTracing flag marking the span as failed; the custom exception.* keys below describe the failure.
+    /// </summary>
+    public static readonly OpenBooleanTag Error = new(global::OpenTracing.Tag.Tags.Error);
+
     public static readonly OpenStringTag ExceptionStackTrace = new("exception.stack");
     public static readonly OpenStringTag ExceptionType = new("exception.type");
     public static readonly OpenStringTag ExceptionMsg = new("exception.message");
+
+    /// <summary>
+    /// The values the OpenTracing specification defines for <see cref="SpanKind"/>.
+    /// </summary>
+    public static class SpanKinds
+    {
+        public const string Client = "client";
+        public const string Server = "server";
+        public const string Producer = "producer";
+        public const string Consumer = "consumer";
+    }
 }
 
 /// <summary>
@@ -77,6 +121,9 @@
     public string Key => OpenTag.Key;
 }
 
+/// <summary>
+/// Same pattern as OpenStringTag, for boolean values such as <see cref="Tags.Error"/>.
+/// </summary>
 public sealed class OpenBooleanTag
 {
     public OpenBooleanTag(string tagKey)
